When an employee adds someone to the blacklist whose identification is already registered, the page only says that a record exists. It should also say whose record it is and whether it is active, so the employee knows whether to reactivate an old entry.

When a new entry is saved, the code asks getBlackListById for a record with the same identification and, if one comes back, throws "Ya hay un registro con esa identificación". The record found is in existe at that moment, but nothing in it reaches the employee. An active entry and one that was switched off long ago produce the same sentence, although they call for different actions: the first needs nothing, the second probably needs an update to make it active again.

I build the text from existe itself, in a small private helper that the throw calls. Reactivating the inactive record automatically is tempting, but it would overwrite stored data when the employee asked for a new entry, perhaps with a mistyped number. Refusing and explaining is safer. The check and the rejection stay as they are, the insert still happens only when nothing is found, and the message keeps its present opening words. A page script that compares the whole sentence would notice the difference, so that still has to be checked, as does whether the site's error settings let exception texts through to the browser.

Suppose the stored record has the name "Ana Ruiz" and is inactive. Today the exception reads "Ya hay un registro con esa identificación". With the helper it reads "Ya hay un registro con esa identificación a nombre de Ana Ruiz y está inactivo; actualícelo si desea activarlo". If the same record is active, the ending is "a nombre de Ana Ruiz y está activo", with no advice to update.

The name may be null or blank in older rows, so in that case I leave out the "a nombre de" part instead of printing an empty one. I compare the state with true, which also compiles if the column is nullable and makes a missing state count as inactive. Tests should pin down the active, inactive and nameless messages, and that saveBlackList is not called in any of them.

@@ -76,7 +76,7 @@
                 // A new entry is rejected when getBlackListById already returns a record for this
                 // entity.
                 existe = objBll.getBlackListById(obj);
-                if(existe != null) throw new Exception("Ya hay un registro con esa identificación");
+                if(existe != null) throw new Exception(mensajeRegistroExistente(existe));
                 objBll.saveBlackList(obj);
                 return "Registro guardado con éxito";
             }
@@ -95,6 +95,25 @@
         }
 
         /// <summary>
+        /// Text for a rejected new entry: names the person already registered, when the record has
+        /// a name, and says whether that record is active.
+        /// </summary>
+        private static string mensajeRegistroExistente(gim_listanegra existe)
+        {
+            string strMensaje = "Ya hay un registro con esa identificación";
+            if (!string.IsNullOrWhiteSpace(existe.listneg_strNombre))
+                strMensaje += " a nombre de " + existe.listneg_strNombre.Trim();
+
+            // A record without a state counts as inactive.
+            if (existe.listneg_bitEstado == true)
+                strMensaje += " y está activo";
+            else
+                strMensaje += " y está inactivo; actualícelo si desea activarlo";
+
+            return strMensaje;
+        }
+
+        /// <summary>
         /// Missing "Empleado" session data throws "DeadSession" before any page method reads or
         /// writes.
         /// </summary>
